Rolling back the step that takes a user out of a local group never puts the user back. The step never records that it removed anyone, so its rollback always reports that there is nothing to do, and a failed deployment leaves the machine without a membership it had before.

After a successful run, rollback should restore the membership if the user really was in the group beforehand, and only then. A user who was never a member must not be added. If prior membership cannot be determined, removal should still go ahead and rollback should leave the group alone, as it does now. Once a membership has been restored, rolling back again should do nothing.

The rollback is built around the RemovedHere flag: when it is set, the user is added back through LocalGroupManager.AddMember, and otherwise a trace line says the user was not removed here and nothing happens. The flag is a plain bool field, so it starts out false, and Execute calls LocalGroupManager.RemoveMember without ever touching it. For this class on its own, the restoring branch is therefore dead. The design is sound, but the fact it depends on is never recorded.

The obvious fix is to set RemovedHere to true straight after RemoveMember returns. That would be wrong for a user who was not in the group. The comment above the rollback check says it must never add someone who was not a member beforehand, and RemoveMember is called with a final argument of true that probably makes it tolerate a missing member. I still have to check that meaning, but I don't want correctness to hang on it. If the call is tolerant, a clean return proves only that the user is out of the group now, not that this step took them out.

So the step needs to know the membership before it removes anything. Execute doesn't use any result from RemoveMember, and I don't want to assume one exists or that LocalGroupManager offers a membership query. The platform can answer directly: NetLocalGroupGetMembers in netapi32 lists the members of a local group, and the framework already has the types to resolve an account name to a security identifier. That keeps the work inside this step and needs no additional assembly reference.

I compare security identifiers, not names. The same built-in account can be written with or without its authority prefix, and its display name varies with the Windows language, so string comparison would miss real matches. Asking for level 0 gives one SID pointer per member, which means the buffer can be read as a simple array of pointers. Members whose accounts have since been deleted are harmless too, because their identifiers never have to be turned back into names. The list covers direct members only, which is what I want: a user who belongs through a nested group has no entry of their own to put back.

The lookup must not turn a deployment that works today into one that fails. Resolving the name can throw when the account is unknown or when the lookup itself hits a Win32 error, and the group query can return a non-zero status. In both cases I trace the reason and answer false. Execute then carries on to RemoveMember exactly as it does now, and any exception from that call still reaches the caller. Rollback then does nothing, which is the cautious choice when prior membership is unknown. The cost is that a name LocalGroupManager understands but NTAccount doesn't would not be restored, though that is no worse than today.

Take NETWORK SERVICE and a group that contains it. Today Execute removes the account, RemovedHere stays false, and RollBack writes the "was not removed from group" message and leaves the account out. With the change, the lookup finds a matching SID before the removal, RemovedHere becomes true once RemoveMember returns, and RollBack calls AddMember with the same user and group. Now take the same account and a group that doesn't contain it. The lookup answers false, the flag stays false, and rollback still does nothing, whether or not RemoveMember tolerates the absence.

Order matters in Execute. The membership has to be read before the removal, but the flag may only be set after RemoveMember returns. If the removal throws, the step must not claim it did the work. I also set the flag only when the answer is yes, instead of assigning the answer directly. If the same instance is executed twice, the second run finds the user already gone, and a plain assignment would wipe out the record of the first run's removal.

RollBack should clear the flag once AddMember has returned. Otherwise a second rollback would try to add a user who is already back, and if someone had deliberately removed them in between, it would undo that decision. Clearing it after the call, not before, means a failed AddMember leaves the flag set, so the rollback can be attempted again.

The native buffer is allocated by the network API and has to be released with NetApiBufferFree on every path, including the early return when a match is found, so the read sits inside a try with a finally. I pass -1 as the preferred length, which asks for the whole list in one call and avoids a resume loop. The description of RemovedHere also needs mending, since it speaks of removing the user "to" the group and says nothing about prior membership. The Execute trace messages carry the name of the adding step, but that is a separate matter and I leave their text alone.

Tests need a scratch local group on a Windows machine with sufficient rights. They should pin down four things: a member is removed and comes back on rollback; a non-member is still absent after rollback; a second rollback doesn't re-add a user removed in the meantime; and executing twice before rolling back still restores the original member. An unresolvable user name is worth a case as well, checking that RemovedHere stays false and that the outcome of Execute is whatever RemoveMember itself produces. A small subclass can read the protected flag where a test needs to see it.

@@ -3,11 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
+    using System.Security.Principal;
     using Obrotro.DeliveryServices.Framework.Utilities;
 
     /// <summary>
     /// Deployment step that removes a user from a local group, with a rollback that re-adds the
-    /// user only when RemovedHere is set.
+    /// user only when RemovedHere is set.  Execute sets it when the user was a member of the group
+    /// beforehand and has been removed.
     /// </summary>
     public class RemoveBuiltinUserfromLocalGroupStep : DeploymentStep
     {
@@ -22,9 +25,14 @@
         protected string UserName;
 
         /// <summary>
-        /// Whether or not we removed the user to the group
+        /// Whether or not this step removed an existing membership that has not been restored since
         /// </summary>
         protected bool RemovedHere;
+
+        /// <summary>
+        /// Asks the network API to return all entries in a single buffer.
+        /// </summary>
+        private const int MaxPreferredLength = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveBuiltinUserfromLocalGroupStep"/> class.
@@ -60,9 +68,19 @@
         public override void Execute(IDictionary<string, object> notUsed)
         {
             Trace.WriteLine("AddBuiltinUsertoLocalGroupStep:Execute starts");
+            // Membership has to be read before the removal; afterwards it can no longer be told.
+            bool wasMember = this.IsCurrentMember();
+
             // The final argument is passed through unchanged, matching the AddMember call used in
             // rollback.
             LocalGroupManager.RemoveMember(this.UserName, this.GroupName, true);
+
+            // Only ever set the flag here, so that a repeated run keeps the record of the first.
+            if (wasMember)
+            {
+                this.RemovedHere = true;
+            }
+
             Trace.WriteLine("AddBuiltinUsertoLocalGroupStep:Execute ends");
         }
 
@@ -77,6 +95,7 @@
             if (this.RemovedHere)
             {
                 LocalGroupManager.AddMember(this.UserName, this.GroupName, true);
+                this.RemovedHere = false;
             }
             else
             {
@@ -85,5 +104,60 @@
 
             Trace.WriteLine("...RemoveBuiltinUserfromLocalGroupStep:Rollback ends");
         }
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetLocalGroupGetMembers(string serverName, string groupName, int level, out IntPtr buffer, int preferredLength, out int entriesRead, out int totalEntries, IntPtr resumeHandle);
+
+        [DllImport("netapi32.dll")]
+        private static extern int NetApiBufferFree(IntPtr buffer);
+
+        /// <summary>
+        /// Finds out whether the user is a direct member of the local group at this moment.
+        /// </summary>
+        /// <returns>True if the user is a member; false if not, or if it cannot be determined.</returns>
+        private bool IsCurrentMember()
+        {
+            SecurityIdentifier userSid;
+            try
+            {
+                userSid = (SecurityIdentifier)new NTAccount(this.UserName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (SystemException ex)
+            {
+                Trace.WriteLine(string.Format("RemoveBuiltinUserfromLocalGroupStep: User: {0} could not be resolved: {1}", this.UserName, ex.Message));
+                return false;
+            }
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int entriesRead;
+                int totalEntries;
+                int status = NetLocalGroupGetMembers(null, this.GroupName, 0, out buffer, MaxPreferredLength, out entriesRead, out totalEntries, IntPtr.Zero);
+                if (status != 0)
+                {
+                    Trace.WriteLine(string.Format("RemoveBuiltinUserfromLocalGroupStep: Members of group {0} could not be read, status {1}", this.GroupName, status));
+                    return false;
+                }
+
+                // Level 0 entries consist of a single pointer to the member's SID.
+                for (int i = 0; i < entriesRead; i++)
+                {
+                    if (userSid.Equals(new SecurityIdentifier(Marshal.ReadIntPtr(buffer, i * IntPtr.Size))))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(buffer);
+                }
+            }
+        }
     }
 }
